When the leader player touches an enemy body, it is pushed back and its movement is banned, but nothing here ever lifts that ban. Designers want the option to have the ban end on its own after a set time, per collider, so the leader can recover from a bump. The current behaviour must remain the default.

Today, `OnTriggerEnter2D` has a leader branch. When `character.isLeaderPlayer` is true and a Body-tagged collider on `EnemyLayer` touches this Body-tagged collider, the character is translated by `-speed_forward * Time.deltaTime * pushRate` and `character.PlayerController.moveBan` is set to true. That is the last thing the component does with the flag. If nothing else clears `moveBan`, and probably nothing does for this purpose, the leader stays frozen after the first bump. There is also no knob in the inspector to soften that. The only tunable near it, `pushRate`, is a plain private field.

I want a serialized duration that defaults to zero. Zero means the ban works exactly as now: it is set and left alone. A positive value schedules a release of the ban that many seconds after the contact. The code already relies on MonoBehaviour, so `Invoke` and `CancelInvoke` with `nameof` on a small private method are the lightest fit. A coroutine would need its handle tracked for restarts, and it gives nothing extra here. Counting down in `Update` would add per-frame work to every collider, even though only leaders ever use it. A release in `OnTriggerExit2D` is another option the trigger callbacks suggest. It would change the meaning of the ban from "stunned for a while" to "blocked while touching", and the push may already have separated the bodies, so a timer is the more predictable choice.

There are a few edge cases. Several enemy bodies can touch in quick succession, so each new contact calls `CancelInvoke` before `Invoke`. The ban then lasts the full duration from the latest bump instead of ending early because of an older one. `Invoke` runs on scaled time, so a pause with time scale zero also pauses the countdown, which seems right for a stun. The release method checks `character` for null, matching the guard at the top of `OnTriggerEnter2D`. One risk is that another system may also set `moveBan` for its own reasons, and this release would clear it. That has to be checked in the controller. With the default of zero, nothing ever gets cleared, so existing scenes are unaffected. The header comment still holds, because a leader "also has its movement banned" in both modes.

Here is an example. With `speed_forward` 2 and a 0.02 s frame, a leader that hits an enemy body is pushed 0.2 units, and `moveBan` stays true indefinitely. The same happens with the new field left at 0. With the field at 0.5, the push is still 0.2 units, and `moveBan` returns to false 0.5 s later. If a second enemy body touches 0.3 s after the first, the timer restarts and the ban lifts at 0.8 s.

A test should pin down three things: a zero duration never clears `moveBan`, a positive duration clears it after that delay, and a second contact during the ban extends it instead of ending it at the first deadline.

@@ -14,6 +14,14 @@
 
 
     float pushRate = 5f;
+
+    /// <summary>
+    /// Seconds after a leader's contact with an enemy body before its movement ban is lifted
+    /// again. Zero keeps the ban in place once set, leaving its release to other code.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before a leader's movement ban is lifted after contact; 0 keeps the ban.")]
+    float moveBanDuration = 0f;
 
 
     /// <summary>
@@ -73,8 +81,23 @@
             // 0.04.
             character.Translate(-character.CharacterData.speed_forward * Time.deltaTime*pushRate, 0);
             character.PlayerController.moveBan = true;
+            if (moveBanDuration > 0f)
+            {
+                // A new contact restarts the countdown, so the ban lasts from the latest bump.
+                CancelInvoke(nameof(LiftMoveBan));
+                Invoke(nameof(LiftMoveBan), moveBanDuration);
+            }
         }
 
     }
 
+    void LiftMoveBan()
+    {
+        if (character == null)
+        {
+            return;
+        }
+        character.PlayerController.moveBan = false;
+    }
+
 }
